When a smart material's Material is destroyed without going through the manager, for example by a direct Object.Destroy, the manager handles it badly. The next GetMaterial for that key silently drops the cached entry without clearing it, so the texture reference it holds is never released. If that key is never requested again, or only released, the dead entry stays in the cache for good. Entries whose Material no longer exists should always be cleared, releasing their texture reference, rather than left in the cache or discarded half-cleaned.

The manager keeps one UFSmartMaterialBase per key. ReleaseSmartMaterial is the only path that calls Clear on one. Its own comment says that clearing is what releases the texture reference the smart material holds. GetMaterial also drops entries, though. When the cached smartMat.Material tests false, meaning the Material was destroyed elsewhere, it calls m_matDic.Remove(newKey) and builds a fresh material. Clear is never called on the old smart material. Whatever Clear would have released, at least the texture reference, stays held with no way to reach it again.

Take a concrete case. Two GetMaterial(texA, shaderS) calls give one entry at count 2, per the example in ReleaseSmartMaterial. Some code then destroys that Material directly. Today the entry sits in m_matDic with a dead Material. A third GetMaterial(texA, shaderS) removes it without Clear and creates a new one, so the old texture reference leaks. If nobody asks for that key again, nothing ever touches the entry. A later ReleaseSmartMaterial only gets there if its count happens to reach zero. With my change, the third call clears the stale smart material before dropping it. A release on that key clears and drops the entry at once because its Material is gone.

I want one place that does the clear and the remove together, a private DropSmartMaterial(key, smartMat). That makes it impossible to drop an entry without releasing its resources again. ReleaseSmartMaterial uses it for the count-zero case, which behaves exactly as today: Clear, then Remove. GetMaterial's stale branch uses it too. I considered just adding a Clear call inline in the else branch. But the same pair would then be written three times, and the next path that removes entries would likely forget it again.

Stale entries under keys that are never looked up again need a sweep. The class already has m_helpRemoveList, which is otherwise unused and is exactly the buffer needed to collect keys while iterating the dictionary. PurgeDestroyedMaterials gathers keys whose Material tests false, then drops each one through the helper. I clear the list at both ends so it never holds stale strings. I run the sweep only on the miss path of GetMaterial, just before a new material is created. Cache hits stay a single lookup. The cost is one pass over the cache per newly created material, which should be small given how few materials a scene usually shares. The sweep runs after the stale branch has handled newKey. It can only remove entries whose Material is dead, so the comment saying the key is absent before Add stays true.

ReleaseSmartMaterial also gains a second condition. The entry is dropped when the count reaches zero or when its Material is already destroyed. A dead Material can never be handed out again, so keeping the entry until every holder releases only prolongs the leak. Callers will notice one difference. After a Material is destroyed behind the manager's back, the first release on its key clears the entry. Later releases with that name then hit an unknown key and are ignored, as unknown keys already are. Live materials see no change: the added test is false for them, and counts behave as before.

Clear may now be called on a smart material whose Material is already destroyed. It probably passes that Material to Object.Destroy and releases its texture. Destroy on an already destroyed object is harmless in Unity, but that still has to be checked against Clear's body. If Clear dereferences the Material's fields, it would need its own guard.

Comments need mending. The header describes only count-driven clearing, and the note in GetMaterial says a destroyed material is simply dropped. Both should say that such entries are cleared as well.

A test should destroy a shared Material directly, then call GetMaterial with the same key. It should check that the old smart material was cleared and that a new Material comes back. A second case should make two keys, destroy one key's Material, request a third key, and check that the dead entry is gone. A third should destroy a Material at count 2 and confirm that a single ReleaseSmartMaterial drops it. Finally, ordinary count 2 followed by two releases must still clear only on the second.

@@ -1,8 +1,9 @@
 /*
  * Caches smart materials under a key built from texture name, shader name and uniqueID. Callers
  * asking with the same key share one Material and raise its reference count. ReleaseSmartMaterial
- * lowers the count and, when it reaches zero, clears the material and drops the entry. UFRuntime
- * routes GetMaterial and material destruction here.
+ * lowers the count and, when it reaches zero, clears the material and drops the entry. Entries
+ * whose Material was destroyed elsewhere are cleared as well, so their texture reference is not
+ * kept alive. UFRuntime routes GetMaterial and material destruction here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,35 @@
 		public UFMaterialMgr ()
 		{
 		}
+        /// <summary>
+        /// Clears a smart material and drops its entry. Every removal goes through here, so the
+        /// texture reference the smart material holds is always released.
+        /// </summary>
+        void DropSmartMaterial(string key, UFSmartMaterialBase smartMat)
+        {
+            smartMat.Clear();
+            m_matDic.Remove(key);
+        }
+        /// <summary>
+        /// Clears and drops every entry whose Material has been destroyed elsewhere.
+        /// </summary>
+        void PurgeDestroyedMaterials()
+        {
+            m_helpRemoveList.Clear();
+            foreach (KeyValuePair<string, UFSmartMaterialBase> pair in m_matDic)
+            {
+                if (!pair.Value.Material)
+                {
+                    m_helpRemoveList.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < m_helpRemoveList.Count; i++)
+            {
+                string key = m_helpRemoveList[i];
+                DropSmartMaterial(key, m_matDic[key]);
+            }
+            m_helpRemoveList.Clear();
+        }
         /// <summary>
         /// 获取智能材质。
         /// <param>设置uniqueID不为string.Empty时，只会返回独一无二的材质，
@@ -47,7 +77,7 @@
             if (m_matDic.ContainsKey(newKey))
             {
                 UFSmartMaterialBase smartMat = m_matDic[newKey];
-                // A material destroyed elsewhere is dropped and built again below.
+                // A material destroyed elsewhere is cleared, dropped and built again below.
                 if (smartMat.Material)
                 {
                     smartMat.AddRef();
@@ -55,9 +85,12 @@
                 }
                 else
                 {
-                    m_matDic.Remove(newKey);
+                    DropSmartMaterial(newKey, smartMat);
                 }
             }
+
+            // Entries under other keys may be stale too; they are swept before a new one is made.
+            PurgeDestroyedMaterials();
 
             // 不存在，创建，并且返回
             UFSingleTextureMaterial newSmartMat = new UFSingleTextureMaterial(texture, shader,uniqueID);
@@ -97,11 +130,12 @@
                 // Example: two GetMaterial calls with one key give count 2; the first release
                 // leaves 1, the second reaches 0, so Clear destroys the material and releases its
                 // texture reference.
-                if (smartBase.RefCount == 0)
+                // A Material already destroyed elsewhere cannot be handed out again, so its entry
+                // is cleared now even if other holders have not released it yet.
+                if (smartBase.RefCount == 0 || !smartBase.Material)
                 {
                     //1、当UFSmartMaterialBase的引用释放减为0的时候，自动删除其引用的资源
-                    smartBase.Clear();
-                    m_matDic.Remove(key);
+                    DropSmartMaterial(key, smartBase);
                 }
             }
         }
